Bolt patterns and external connection elements do not pass on a plain notification during the regen cascade: the object that drives them is never told, so a connection can keep stale state. A notified item of either kind should notify its driver, once per session, while stronger reasons behave as they do today.

Both visit methods check the regen reasons from strongest to weakest. For the external element, the kHardFeatureChanged branch is followed directly by the test for kSupport in the session reason. For the bolt pattern, that same test follows directly after the kHardChange branch. Neither sequence has a step for kNotify, so a notification lands on the support logic, which is about something else. The driver is told about a hard change through AddDriverJointAsNotify, but not about a mere notification. Such a reason probably does arrive in practice, for example when a bolt pattern is itself the driver of something that changed.

I give each method its own notify step, placed after the stronger branches and before the support test. It returns if the session already holds kNotify. Otherwise it calls AddDriverJointAsNotify and widens the session with kNotify and kSupport. The position matters: below the support test, a session already marked kSupport would still swallow the notification. Folding kNotify into the hard-change condition would be shorter, but for bolts that branch also queues kHardChange items, which is far too strong for a notification. I also queue no support items here, because the need is only to inform the driver.

Take a bolt pattern with _regenReason equal to kNotify and a session reason of kSupport. At present it meets the kSupport test and its driver is not queued. With the new step the driver is queued with kNotify and the session becomes kSupport | kNotify. A second visit with kNotify then stops at the new session check, which also keeps notifications from circling. With kHardChange | kNotify the hard-change branch still wins and returns first, so that result does not move.

One visible difference is that a combined kNotify | kSupport now takes the notify step, so the driver gets queued where only support was considered before. A weak feature change without kNotify is not covered, and I leave that alone. Tests should pin down, for both element kinds, a lone kNotify, kNotify on a session already at kSupport, a repeated kNotify, and kHardChange | kNotify. An item without a driver should probably just mark the session, which is worth checking too.

@@ -232,6 +232,19 @@
 				return;
 			}
 
+			// If we are in 'notify' state, don't go any further
+			if( 0 != (_regenInfo._reason & RegenInfo.eRegenReason.kNotify) )
+				return;
+
+			// A notification is only passed on to the driver, nothing driven is queued
+			if( 0 != (_regenReason & RegenInfo.eRegenReason.kNotify) )
+			{
+				AddDriverJointAsNotify(obj);
+
+				_regenInfo._reason |= RegenInfo.eRegenReason.kNotify | RegenInfo.eRegenReason.kSupport;
+				return;
+			}
+
 			// We don't touch this item, but we still added as a newItem, so a new 'chain reaction' will happen in THE regen session
 			if( 0 != (_regenInfo._reason & RegenInfo.eRegenReason.kSupport) )
 				return;
@@ -699,6 +712,19 @@
 				AddDriverJointAsNotify(obj);
 
 				_regenInfo._reason |= RegenInfo.eRegenReason.kHardChange | RegenInfo.eRegenReason.kSupport;
+				return;
+			}
+
+			// If we are in 'notify' state, don't go any further
+			if( 0 != (_regenInfo._reason & RegenInfo.eRegenReason.kNotify) )
+				return;
+
+			// A notification is only passed on to the driver, holes and connected objects stay as they are
+			if( 0 != (_regenReason & RegenInfo.eRegenReason.kNotify) )
+			{
+				AddDriverJointAsNotify(obj);
+
+				_regenInfo._reason |= RegenInfo.eRegenReason.kNotify | RegenInfo.eRegenReason.kSupport;
 				return;
 			}
 
